LAN discovery keeps almost no record of what it sees. When a peer appears, changes address or user, says goodbye or silently expires, nothing is logged. Datagrams that are dropped for bad JSON or missing ids vanish without a trace, and stopping the service is not logged at all. That makes "why does this PC not show up?" hard to answer from a log. I want the log to show peers arriving, changing and leaving, and whether a loss came from a goodbye or from the TTL. Dropped datagrams should be logged at debug level with their sender. The device list and the lost-device event must behave exactly as they do now.

Today the discovery service writes to AppLogger in only a few places. It logs an error when the UDP bind fails, an info line when discovery starts, a debug line for a socket error on receive, and a debug line when a send fails. Everything that touches the device list is silent. Upsert adds or replaces a LanDevice without a word. Remove takes a device out and raises DeviceLost, but leaves no log line. RemoveExpired throws peers away after TtlSeconds, again without a word. When someone asks why a machine is missing or flickering in the list, the log cannot tell them whether it was never heard, was heard with a zero TcpPort, left with Bye or timed out.

The receive loop has the same blind spot at its front door. A JsonException is swallowed with a bare continue. A message that parses but lacks DeviceId or InstanceId is dropped by the same combined condition. A peer running a mismatched build, or some unrelated program broadcasting on the same port, would leave no trace. I want both drops logged at debug level with the remote endpoint and the buffer length, plus the exception message for the JSON case. Debug level matters here because these can arrive at the rate of the LAN traffic, and they are noise in normal operation. I split the combined condition into a block so the ids case gets its own message. The filter itself stays exactly as it is.

For the list changes I want Info level, because they are rare and are exactly what a user asks about. Each peer is added once, updated only when its name, port, IP or user really changes, and lost once. The refresh-only path stays silent on purpose. It runs for every announce from every peer, and logging it would bury everything else. That path returns early from inside the lock, so I build the message in a local inside the lock and write it after the lock is released, only when it was set. This keeps AppLogger out of the critical section, which matches how DeviceLost is already raised outside the lock.

To keep the messages consistent I want one small static formatter for a LanDevice. It prints the name, the CompositeId in brackets, the user (or a dash when empty), and the IP and TCP port. An update logs the old and new descriptions joined by an arrow, so a change of IP or user is visible at a glance. A new device also gets its AppVersion, since a version mismatch is a likely cause of interop trouble.

The main thing Remove lacks is the reason. Two callers reach it, the Bye case in the receive loop and RemoveExpired, and today they are indistinguishable. I give Remove a reason string. Bye passes a fixed text. RemoveExpired passes how long ago the peer was last seen and the TTL it exceeded. Remove is private, so the signature change touches only these two call sites.

To report the age, RemoveExpired now collects pairs of composite id and LastSeenUtc under the lock instead of bare ids. It also takes a single now and derives the limit from it, so the age it prints matches the comparison that expired the peer. The comparison itself (LastSeenUtc strictly before the limit) and the unclamped TtlSeconds stay as they are. The comment above that code has to mention the last-seen times, since it currently says only ids are collected.

There is an edge case here. Remove re-looks-up the device when it runs, and with a captured SynchronizationContext it runs later through Post. A peer can already be gone by then, for example when a Bye and an expiry race, or when a Bye arrives from a peer that was never listed because it announced TcpPort 0. Today that is silently a no-op. I keep it a no-op but log it at debug level with the composite id and reason. DeviceLost is still raised only when a device was actually removed, and still outside the lock. I update the comment so it covers the log line too.

For StopAsync I want a closing info line to mirror the start line. It should also say whether a Bye went out. I read AnnounceEnabled once into a local, use it both to decide on Bye and to word the log, and so keep the two consistent even if another thread flips the property in between. The order stays the same: Bye, clear _cts, cancel, dispose.

A worked example. Peer "PC-A" (device id dA, instance i1) announces from 192.168.1.10 with TcpPort 40001 and an empty user. Under the present code nothing is logged. With the new lines the log gets "Equipo LAN encontrado: PC-A [dA#i1] usuario - en 192.168.1.10:40001 (versión 1.2)." Later announces with identical fields only refresh LastSeenUtc and log nothing, as now. If PC-A stops announcing and TtlSeconds is 15, the cleanup pass that first sees it 17 seconds stale removes it as before. It now also logs "Equipo LAN perdido (sin anuncios desde hace 17 s, TTL 15 s): PC-A [dA#i1] usuario - en 192.168.1.10:40001." If it had instead sent Bye, the reason would read "se despidió con Bye".

A second example is a datagram of 12 bytes of garbage from 192.168.1.50:51000. Today it is dropped silently. Now it is dropped with a debug line naming that endpoint, the 12 bytes and the JsonException message. The loop still continues to the next datagram.

I considered logging from inside the lambda passed to OnUi, compared with logging in the receive loop before posting. Logging where the list actually changes is the only place that knows whether the device was new, changed or unchanged, so that is where it belongs.

Nothing observable to callers changes. Devices gets the same Add and Replace changes, DeviceLost fires the same number of times with the same items, and IsRunning, StartAsync and StopAsync keep their behaviour. The existing tests already drive Bye, TTL expiry and re-discovery between two instances, so they should keep passing and now exercise the found, Bye, TTL and stop log lines, though not the dropped-datagram ones. A useful extra check is that DeviceLost still fires exactly once per loss when a Bye arrives for a peer that has also just expired.

@@ -81,7 +81,8 @@
         var cts = _cts;
         if (cts is null) return Task.CompletedTask;
         // Bye goes out before the socket is disposed, and only if this device was announcing.
-        if (AnnounceEnabled) Send(LanMessageType.Bye);
+        var bye = AnnounceEnabled;
+        if (bye) Send(LanMessageType.Bye);
         // _cts is cleared before cancelling so IsRunning turns false at once.
         _cts = null;
         cts.Cancel();
@@ -89,6 +90,8 @@
         // ObjectDisposedException.
         _udp?.Dispose();
         _udp = null;
+        AppLogger.Info($"Descubrimiento LAN detenido en UDP {_settings.UdpPort}"
+            + (bye ? " (Bye enviado)." : " (sin Bye: no se anunciaba)."));
         return Task.CompletedTask;
     }
 
@@ -138,9 +141,18 @@
 
             LanMessage? msg;
             try { msg = JsonSerializer.Deserialize(result.Buffer, LanMessagesJsonContext.Default.LanMessage); }
-            catch (JsonException) { continue; }
-            // Malformed JSON and datagrams without both ids are dropped.
-            if (msg is null || string.IsNullOrEmpty(msg.DeviceId) || string.IsNullOrEmpty(msg.InstanceId)) continue;
+            catch (JsonException ex)
+            {
+                AppLogger.Debug($"Datagrama LAN descartado de {result.RemoteEndPoint} ({result.Buffer.Length} bytes): JSON no válido. {ex.Message}");
+                continue;
+            }
+            // Malformed JSON and datagrams without both ids are dropped, with a debug line naming the
+            // sender.
+            if (msg is null || string.IsNullOrEmpty(msg.DeviceId) || string.IsNullOrEmpty(msg.InstanceId))
+            {
+                AppLogger.Debug($"Datagrama LAN descartado de {result.RemoteEndPoint} ({result.Buffer.Length} bytes): faltan DeviceId o InstanceId.");
+                continue;
+            }
             // Only this exact instance is filtered. Another instance on the same device is listed
             // like any peer.
             if (msg.DeviceId == _identity.DeviceId && msg.InstanceId == _identity.InstanceId) continue;
@@ -156,7 +168,7 @@
                     if (AnnounceEnabled) Send(LanMessageType.Announce, result.RemoteEndPoint);
                     break;
                 case LanMessageType.Bye:
-                    Remove(msg.DeviceId + "#" + msg.InstanceId);
+                    Remove(msg.DeviceId + "#" + msg.InstanceId, "se despidió con Bye");
                     break;
             }
         }
@@ -171,6 +183,9 @@
         var composite = msg.DeviceId + "#" + msg.InstanceId;
         OnUi(() =>
         {
+            // The log line is built under the lock and written after it; a refresh-only pass logs
+            // nothing.
+            string? log = null;
             lock (_sync)
             {
                 var existing = _devices.FirstOrDefault(d => d.CompositeId == composite);
@@ -196,13 +211,22 @@
                 };
                 // A changed device replaces the old item in place, raising a Replace change and
                 // keeping its position.
-                if (existing is null) _devices.Add(device);
-                else _devices[_devices.IndexOf(existing)] = device;
-            }
+                if (existing is null)
+                {
+                    _devices.Add(device);
+                    log = $"Equipo LAN encontrado: {Describe(device)} (versión {device.AppVersion}).";
+                }
+                else
+                {
+                    _devices[_devices.IndexOf(existing)] = device;
+                    log = $"Equipo LAN actualizado: {Describe(existing)} -> {Describe(device)}.";
+                }
+            }
+            if (log is not null) AppLogger.Info(log);
         });
     }
 
-    private void Remove(string composite)
+    private void Remove(string composite, string reason)
     {
         OnUi(() =>
         {
@@ -212,19 +236,27 @@
                 gone = _devices.FirstOrDefault(d => d.CompositeId == composite);
                 if (gone is not null) _devices.Remove(gone);
             }
-            // DeviceLost is raised outside the lock.
-            if (gone is not null) DeviceLost?.Invoke(this, gone);
+            // The log line and DeviceLost are raised outside the lock.
+            if (gone is null)
+            {
+                AppLogger.Debug($"Equipo LAN {composite} ya no estaba en la lista ({reason}).");
+                return;
+            }
+            AppLogger.Info($"Equipo LAN perdido ({reason}): {Describe(gone)}.");
+            DeviceLost?.Invoke(this, gone);
         });
     }
 
     private void RemoveExpired()
     {
-        // TtlSeconds is not clamped. Ids are collected under the lock and removed one by one, and
-        // Remove rechecks that each still exists.
-        var limit = DateTimeOffset.UtcNow - TimeSpan.FromSeconds(_settings.TtlSeconds);
-        List<string> expired;
-        lock (_sync) expired = _devices.Where(d => d.LastSeenUtc < limit).Select(d => d.CompositeId).ToList();
-        foreach (var composite in expired) Remove(composite);
+        // TtlSeconds is not clamped. Ids and last-seen times are collected under the lock and removed
+        // one by one, and Remove rechecks that each still exists.
+        var now = DateTimeOffset.UtcNow;
+        var limit = now - TimeSpan.FromSeconds(_settings.TtlSeconds);
+        List<(string Composite, DateTimeOffset LastSeen)> expired;
+        lock (_sync) expired = _devices.Where(d => d.LastSeenUtc < limit).Select(d => (d.CompositeId, d.LastSeenUtc)).ToList();
+        foreach (var (composite, lastSeen) in expired)
+            Remove(composite, $"sin anuncios desde hace {(now - lastSeen).TotalSeconds:0} s, TTL {_settings.TtlSeconds} s");
     }
 
     private void Send(LanMessageType type, IPEndPoint? to = null)
@@ -264,4 +296,7 @@
         if (ui is null) action();
         else ui.Post(_ => action(), null);
     }
+
+    private static string Describe(LanDevice d) =>
+        $"{d.DeviceName} [{d.CompositeId}] usuario {(string.IsNullOrEmpty(d.User) ? "-" : d.User)} en {d.IpAddress}:{d.TcpPort}";
 }
